The deck viewer always puts the 52 squeeze images between the fronts and the backs, which gets in the way when only those two are being checked. Make squeeze images optional per viewer, shown by default, with no stale images left after a refresh.

The squeeze loop in EnumerateDeck runs unconditionally. It walks all CardCount values and takes 52 consecutive cells before the backs are placed. The inspector already lets someone choose the categories and the style indexes, but neither setting affects the squeeze block. Someone comparing front artwork with back artwork therefore always has that block in between. A serialized bool next to _styleIdxes fits how the viewer is already configured, and the loop simply runs or does not run depending on it.

Skipping the loop is not enough by itself. The Images are pooled and reused across refreshes, and nothing after the last back deals with copies beyond the final index. If the option is switched off in play mode and the viewer refreshes, the list gets shorter, and the copies past its end stay active with their earlier sprites. So once the backs are placed, every pooled copy from index onwards has to be deactivated. I prefer that to destroying them, because the pool can hand them out again when the list grows. I also prefer it to switching everything off up front, which would needlessly toggle cells that are about to be shown again. The same cleanup helps when a style or category is taken out of the arrays.

Suppose index is 416 when the squeeze block starts and four backs follow. Today the squeeze images take 416 to 467, the backs take 468 to 471, and index ends at 472. With the option off, the backs take 416 to 419 and index ends at 420. If the pool already holds 472 copies, 420 to 471 are hidden. With the option on, the placement is the same as today and the cleanup loop finds nothing to do for an unchanged list.

The default has to be true. Scenes saved without the field then keep the initializer's value and still show the squeeze images. A test should refresh with the option on, off and on again, checking that the active count drops by 52 and then returns, and that the backs directly follow the fronts while it is off.

@@ -23,6 +23,9 @@
 	private Category[] _categories = new Category[] { Category.Basic, Category.SmallNumber };
 	[SerializeField]
 	private ushort[] _styleIdxes;
+	// Turn off to place the backs directly after the fronts.
+	[SerializeField]
+	private bool _showSqueezeCards = true;
 
 	private const int CardCount = 52;
 
@@ -145,9 +148,12 @@
 			}
 		}
 		
-		for (ushort i = 0; i < CardCount; i++)
+		if (_showSqueezeCards)
 		{
-			ShowSqueezeCard(index++, i);
+			for (ushort i = 0; i < CardCount; i++)
+			{
+				ShowSqueezeCard(index++, i);
+			}
 		}
 		
 		foreach (var isHH in new[] { false, true })
@@ -162,5 +168,11 @@
 				}
 			}
 		}
+
+		// A shorter list than last time leaves pooled copies past its end, so hide them.
+		for (int i = index; i < _cards.Count; i++)
+		{
+			_cards[i].gameObject.SetActive(false);
+		}
 	}
 }
